Once the after-game worker starts on a deferred match, it reads every kill before it looks at anything else. If the recorder or importer becomes busy meanwhile, the reads keep competing with it, and a new bookmark waits behind the whole match. Reads should give way between two kills, to a busy recorder or importer and to a waiting bookmark, then resume later without repeating finished kills. A paused match counts as waiting again and keeps only its unread crops. If the app closes meanwhile, hits already read should be stored, with empty rows for the remaining kills.

The worker is meant to stay out of the way of recording, and its loop condition is `while (!_busy())`. That condition is evaluated only between items, and the comment above it says as much: a cut or read in progress always finishes before the worker yields. For a cut that is reasonable, because half a cut file is worth nothing. For a match's reads it is a poor fit, because one item there is a whole list of kills, each of which is an independent piece of work.

The cause sits in `Read`. It runs `r.Kills.Select(...)` and forces the lot with `ToList()`, so between the first kill and the last nothing asks `_busy`, and nothing looks at the bookmarks. The length of the item grows with the number of kills, so the matches with the most to read are the ones that intrude longest on whatever starts next.

Take a match with ten kills, where the recorder becomes busy while the third is being read. Under the present lines the remaining seven are read regardless, the hits are stored, and only then does the loop condition see that it should have stopped. Under the new lines the third kill finishes, `MustYield` returns true, and `Read` returns false with three hits kept. When the worker is free again it starts at index 3, reads the other seven, and stores ten rows in one go.

The second half of the problem is the order of work. The worker promises bookmarks before reads, but a bookmark that arrives during a match's reads waits for all of them. It holds a pinned ring in memory while it waits, and the live session compares `PinnedBytes` with a limit when it handles bookmarks, so a ring held longer than necessary is not free. `MustYield` therefore also answers true when `_marks` is not empty.

I keep the progress on the match itself. `Reads` gains a `Hits` list with one row per kill read so far, in kill order, and the next kill to read is simply the one at `Hits.Count`. That avoids a separate index that could drift from the list. The positional parameters of the record stay as they are, so whatever constructs it needs no change.

One alternative is to queue each kill as its own item and let the existing loop condition do the yielding. I decide against it: the hits have to be gathered and stored together for one clip, so I would need a shared collector and a rule for who stores last. It would also make `Waiting` count kills instead of matches, and the main window tests that property against zero. Another alternative is to leave the match at the head of the list while it is read. That is unsafe with `Flush`, which drops the crops of whatever is queued and could release images the worker is reading at that moment. Holding the match outside the queue while it is worked on, and putting it back only when it stops short, keeps each match in one pair of hands.

When `Read` returns false, `Drain` inserts the match at index 0 under `_gate`. Position matters: a match that has started should finish before the next one begins, so the order in which matches complete stays the order they were queued. The lock also hands the updated `Hits` list safely to whichever thread picks the match up next, be it the worker or the thread that closes the app.

The yield question is asked after a kill and never before the first one of a turn. `Drain` has already evaluated `_busy` just before it picked the match, so asking again at once adds little, and this way every turn moves a match at least one kill further. It is also skipped once the last kill is done: a finished match goes straight to being stored, instead of being parked with nothing left to read. A match with no kills skips the loop and reaches the same checks as today, where `All` on an empty list is true and nothing is stored.

Memory accounting needs care. Each kill already gives back its share of `_cropBytes` and drops its crops in a `finally`, and I keep that per kill in `ReadNext`. If each of the ten kills holds 4 MiB, the present code takes 40 MiB down to zero in one run, while a match parked after three kills still accounts for 28 MiB. That is the honest cost of yielding: the live session checks `CropBytes` against a cap when it decides whether to gather more crops, so a parked match occupies part of that budget for longer. It is the same treatment a match gets that has not been started, and less than it held before its turn.

Closing the app is where parking would otherwise lose something new. `Flush` drops the crops of queued reads and accepts that the kill panel is lost. With partly read matches in that queue, finished hits would go too. So for a match with at least one hit, `Flush` drops the unread crops, fills the rest with empty rows and stores the result. In the example, three real rows and seven empty ones are stored, ten in all. A match that was never started is treated exactly as now: crops dropped, nothing stored.

The filling keeps one row per kill. The present catch block already does this for a kill whose read throws, so an empty row is an established way of saying that nothing was read, and the shared `NoHit` gives both cases the same value. It builds a new instance each time, so that no two rows share a list of mods. If the three finished kills were themselves all empty, the existing check still applies and nothing is stored.

Storing moves into `Store`, because two paths now need it. The checks keep their order: a missing clip file ends it first, then the case where no row has a weapon, metres or mods, then `SetHits` and the `HitsRead` event. The catch for `IOException` and `UnauthorizedAccessException` stays around that part, and its remark that the crops are already released remains true on both paths. `HitsRead` can now be raised from `Flush` as well; the main window's handler only posts to its dispatcher with `BeginInvoke`, so it does not block the close.

Two limits remain. A match in the worker's hands at the very moment of closing is probably in no list that `Flush` sees, so its hits are saved only if the worker gets to the end in time; that is already so today. And `_busy` is now called once per kill, which assumes it is a cheap question. The main window passes a lambda over a single property, so that is probably right, but the property itself still has to be checked.

A test should queue a match with several kills and a busy function that turns true after the first, then assert that `HitsRead` has not fired, `Waiting` is 1 and `CropBytes` has fallen by one kill's share only. Once busy is cleared and the worker kicked, exactly one `HitsRead` should follow, with one row per kill in order. A second test adds a bookmark during the reads and expects `ClipSaved` before `HitsRead`. A third calls `Flush` on a parked match and checks for the real rows followed by empty ones. The existing recording test queues only a bookmark, and the path for cuts asks `_busy` exactly as often as before.

@@ -11,7 +11,8 @@
 ///   with the hits stored on the match's clip.
 ///
 /// One item at a time, bookmarks first; the worker waits while it is told to
-/// yield (see <see cref="AfterGame(Settings, Func{bool})"/>).</summary>
+/// yield (see <see cref="AfterGame(Settings, Func{bool})"/>). A cut always runs to
+/// its end; a match's reads can stop between two kills and go on from there later.</summary>
 public sealed class AfterGame
 {
     private readonly Settings _s;
@@ -95,7 +96,18 @@
 
     /// <summary>Match-end reads of one deferred match: the clip, the feed spec,
     /// and the kills with the crops buffered for them.</summary>
-    private sealed record Reads(Library Lib, Clip Clip, List<KillRead> Kills, int Height, KillFeedSpec? Spec);
+    private sealed record Reads(Library Lib, Clip Clip, List<KillRead> Kills, int Height, KillFeedSpec? Spec)
+    {
+        /// <summary>One row per kill read so far, in kill order; the next kill to read
+        /// is the one at this list's count.</summary>
+        public List<KillHit> Hits { get; } = [];
+
+        /// <summary>True once every kill has its row.</summary>
+        public bool Done => Hits.Count >= Kills.Count;
+
+        /// <summary>The kills still to read: the only ones that hold crops.</summary>
+        public IEnumerable<KillRead> Unread => Kills.Skip(Hits.Count);
+    }
 
     /// <summary>A bookmark to cut: the pinned ring, the range to cut from it and
     /// the library and session the clip goes to.</summary>
@@ -123,8 +135,8 @@
     private void Drain()
     {
         using var _ = Bg.Work();
-        // Busy is checked only between items, so a cut or read in progress always finishes before
-        // the worker yields.
+        // Here busy is checked between items, so a cut in progress always finishes before the
+        // worker yields. Read asks again between kills.
         while (!_busy())
         {
             Bookmark? m;
@@ -142,13 +154,20 @@
                 }
             }
             if (m is not null) Cut(m);
-            else if (r is not null) Read(r);
+            else if (r is not null)
+            {
+                // Stopped part way: back to the front, so it goes on before any later match.
+                if (!Read(r))
+                    lock (_gate)
+                        _reads.Insert(0, r);
+            }
             else return;
             Thread.Sleep(200);
         }
     }
 
-    /// <summary>App close: cut every queued bookmark and drop the crops of queued reads.</summary>
+    /// <summary>App close: cut every queued bookmark and drop the crops of queued reads.
+    /// A match stopped part way keeps the hits it already has.</summary>
     public void Flush()
     {
         List<Bookmark> marks;
@@ -165,7 +184,13 @@
         // Reads left unread: drop their crops (the clips themselves are intact;
         // only the kill panel is lost).
         foreach (var r in reads)
-            foreach (var k in r.Kills) k.DropCrops();
+        {
+            foreach (var k in r.Unread) k.DropCrops();
+            if (r.Hits.Count == 0) continue;
+            // Part read: store what is there, with an empty row for each kill not reached.
+            while (!r.Done) r.Hits.Add(NoHit());
+            Store(r);
+        }
     }
 
     /// <summary>One bookmark: cut its range into a raw file, move it into place
@@ -215,38 +240,63 @@
         }
     }
 
-    /// <summary>Read every kill of a deferred match from its buffered crops and
-    /// store the hits on the match's clip.</summary>
-    private void Read(Reads r)
+    /// <summary>Read a deferred match's kills from their buffered crops, on from where the
+    /// last turn stopped, and store the hits once every kill is read.</summary>
+    /// <returns>False if the worker must yield with kills left to read.</returns>
+    private bool Read(Reads r)
+    {
+        while (!r.Done)
+        {
+            r.Hits.Add(ReadNext(r));
+            // Asked after a kill, never before one, so every turn gets the match further.
+            if (!r.Done && MustYield()) return false;
+        }
+        Store(r);
+        return true;
+    }
+
+    /// <summary>True if a match's reads must stop before the next kill: the recorder or
+    /// the importer is busy, or a bookmark is waiting with its ring pinned.</summary>
+    private bool MustYield()
+    {
+        if (_busy()) return true;
+        lock (_gate)
+            return _marks.Count > 0;
+    }
+
+    /// <summary>Read the first unread kill of a match.</summary>
+    private KillHit ReadNext(Reads r)
+    {
+        var k = r.Kills[r.Hits.Count];
+        // Release the crops and their share of CropBytes whatever the outcome.
+        try { return ReadKill(k, r.Height, r.Spec); }
+        catch (Exception e)
+        {
+            // A per-kill fault keeps an empty row instead of shedding the whole match.
+            Log.Warn("after-game kill read failed: " + e.Message);
+            return NoHit();
+        }
+        finally
+        {
+            Interlocked.Add(ref _cropBytes, -k.CropBytes);
+            k.DropCrops();
+        }
+    }
+
+    /// <summary>An empty row, which the "nothing read" check in Store treats as a miss.</summary>
+    private static KillHit NoHit() => new("", [], 0);
+
+    /// <summary>Store a match's hits on its clip.</summary>
+    private void Store(Reads r)
     {
         try
         {
-            // ToList forces every kill through its try/finally before the existence check below,
-            // so crops and their CropBytes share are released even when the clip is gone.
-            var hits = r.Kills.Select(k =>
-            {
-                // Release the crops and their share of CropBytes whatever the outcome.
-                try { return ReadKill(k, r.Height, r.Spec); }
-                catch (Exception e)
-                {
-                    // A per-kill fault keeps an empty row instead of shedding the whole match.
-                    Log.Warn("after-game kill read failed: " + e.Message);
-                    // An empty row is what the "nothing read" check below treats as a miss.
-                    return new KillHit(
-                        "", [], 0);
-                }
-                finally
-                {
-                    Interlocked.Add(ref _cropBytes, -k.CropBytes);
-                    k.DropCrops();
-                }
-            }).ToList();
             // Deleted while waiting: nothing to store the hits on.
             if (!File.Exists(r.Clip.Path)) return;
             // Nothing read at all: store nothing.
-            if (hits.All(h => h.Weapon.Length == 0 && h.Meters == 0 && h.Mods.Count == 0))
+            if (r.Hits.All(h => h.Weapon.Length == 0 && h.Meters == 0 && h.Mods.Count == 0))
                 return;
-            r.Lib.SetHits(r.Clip, hits);
+            r.Lib.SetHits(r.Clip, r.Hits);
             HitsRead?.Invoke(r.Clip);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
